The movement math tests check ordinary inputs but leave out many of the edges where these functions could go wrong. Nothing covers aiming straight up, a dash jump pressed late with stamina to spare, a dash slower than the distance speed, a slide with no input or no speed, or flatness exactly at the cutoff. A mistake in any of those would pass unnoticed and show up in play as a wrong launch or a broken slide. Please cover these degenerate and boundary inputs with exact expected results, keeping every existing check as it is.

The checks on the Move functions mostly take one comfortable input per rule. That proves the main formula, but it leaves room for a function that is right in the middle and wrong at its edges. Movement code meets the edges all the time: a player aims straight up, lets go of the stick during a slide, or presses jump on the last moment of the window. I want those inputs pinned with values that follow from the rules already asserted, not with new rules of my own.

Ground recoil is the first gap. Straight down is checked for both the false return and a magnitude of 0, but the zero aim throws its magnitude away, so a function that returns false while handing back a leftover push still passes. I read the magnitude there as well, and give straight up the same pair of checks, because it has no ground direction either. I leave x and z unasserted in those refused cases, since the present checks promise nothing about them.

Two accepted aims complete that test. An aim of (1.6, -1.2, 0) is a tilted vector of length 2, and I expect (-1, 0) at 1.76, so its length must not scale the push. An aim of (3, 0, 4) lies between the axes and should give (-0.6, -0.8) at magnitude 1. A function that forgot to divide by the ground length would hand back the raw components there, and the check would fail.

For the dash jump window, the present lines show 0.55 against a 0.55 window allowed with 1 stamina, and 0.56 with no stamina reported as too late. They never show a late jump with plenty of stamina, nor the last allowed moment with too little. I pin 0.56 with 3 stamina as TooLate, 0.55 with 0.99 as NoStamina, and an elapsed time of 0 as Allowed. Together they hold the two conditions apart exactly where they meet.

The speed checks have the clearest hole. DashJumpSpeed is only called with 40 and 35 and expected to give 40. A body that simply returns its first argument satisfies that, as does one that takes the larger. With 20 and 35, the first gives 20 and the second 35. I expect 35, because a speed worked out to cover a distance is of little use if a slow dash ignores it. That reading is an inference from the names and the one present value, so it has to be confirmed by running the test.

DashJumpSpeedForDistance already falls back to 7 for a short distance and for a jump speed of 0. I extend that to a distance of 0, a jump speed of -12 and a gravity of 0. The last is interesting: the flight time 2 x 12 / 0 is infinite in floats, 28 over infinity is 0, and the floor lifts that to 7. I avoid a jump speed and gravity that are both 0, because 0 / 0 is NaN and nothing here says what should come of it.

Slide steering is checked toward +z with a 0.1 rad limit, far short of the quarter turn the input asks for. So the limit is tested, but stopping at the input is not. With a limit of 2 rad, a function that always turns by the full limit swings 10 m/s to about (-4.16, 9.09), while one that stops on the input gives (0, 10). The present check accepts both; the new one accepts only the second. I also mirror the 0.1 rad case toward -z, which catches a lost sign.

Input of zero and a standstill deserve a test of their own, since neither has a direction to work with. A velocity of (6, 8) with no input should stay (6, 8), forced or not; a careless angle of a zero vector would bend it toward an axis. A velocity of (0, 0) should stay exactly that and never become NaN. In the same test I check that a forced slide still obeys input ahead of it, because one that ignores all input would pass the check on rear input alone.

On slopes, flatness 0.8 and 0.1 are covered, along with NaN. I add 1, which must leave 10 at 10, then 0.5 and 0, which must both give 20, and a speed of 0, which must stay 0. The value 0.5 matters most, because it is where the division and the floor have to agree. I leave out negative flatness and values above 1; the present checks do not settle them.

I considered a sweep of random inputs, but fixed values match the style of these tests and make a failure readable at once. Where a result goes through sine, cosine or a square root I compare to a few decimals, and I keep exact equality for standstill and the run speed floor. All of this rests on the functions behaving as their present checks suggest, so the tests still have to be run. If one fails, I would look at the function first and not soften the expectation.

@@ -34,7 +34,19 @@
             Assert.Equal(0.8f, magnitude, 3);
             Assert.False(Move.GroundRecoil(0f, -1f, 0f, out _, out _, out magnitude));
             Assert.Equal(0f, magnitude);
-            Assert.False(Move.GroundRecoil(0f, 0f, 0f, out _, out _, out _));
+            Assert.False(Move.GroundRecoil(0f, 0f, 0f, out _, out _, out magnitude));
+            Assert.Equal(0f, magnitude);
+            // Straight up has no ground direction either.
+            Assert.False(Move.GroundRecoil(0f, 1f, 0f, out _, out _, out magnitude));
+            Assert.Equal(0f, magnitude);
+            // Only the direction of the aim counts: a tilted aim of length 2 pushes no harder.
+            Assert.True(Move.GroundRecoil(1.6f, -1.2f, 0f, out x, out z, out magnitude));
+            Assert.Equal((-1f, 0f, 1.76f), (x, z, (float)System.Math.Round(magnitude, 3)));
+            // Between the axes the push is still a unit direction.
+            Assert.True(Move.GroundRecoil(3f, 0f, 4f, out x, out z, out magnitude));
+            Assert.Equal(-0.6f, x, 4);
+            Assert.Equal(-0.8f, z, 4);
+            Assert.Equal(1f, magnitude, 4);
         }
 
         [Fact]
@@ -50,11 +62,22 @@
             Assert.Equal(Move.DashJump.Allowed, Move.GetDashJump(0.55f, 0.55f, 1f));
             Assert.Equal(Move.DashJump.TooLate, Move.GetDashJump(0.56f, 0.55f, 0f));
             Assert.Equal(Move.DashJump.NoStamina, Move.GetDashJump(0.1f, 0.55f, 0.9f));
+            // Spare stamina does not excuse a late jump, and the last moment of the window still
+            // needs its 1 stamina. The first moment is inside the window.
+            Assert.Equal(Move.DashJump.TooLate, Move.GetDashJump(0.56f, 0.55f, 3f));
+            Assert.Equal(Move.DashJump.NoStamina, Move.GetDashJump(0.55f, 0.55f, 0.99f));
+            Assert.Equal(Move.DashJump.Allowed, Move.GetDashJump(0f, 0.55f, 1f));
             // 28 m over a 2 x 12 / 30 s flight is 35 m/s; never below run speed, nor with no flight.
             Assert.Equal(35f, Move.DashJumpSpeedForDistance(28f, 12f, 30f, 7f), 3);
             Assert.Equal(7f, Move.DashJumpSpeedForDistance(2f, 12f, 30f, 7f));
             Assert.Equal(7f, Move.DashJumpSpeedForDistance(28f, 0f, 30f, 7f));
+            // No distance, a downward jump and a flight that never lands also fall back to run speed.
+            Assert.Equal(7f, Move.DashJumpSpeedForDistance(0f, 12f, 30f, 7f));
+            Assert.Equal(7f, Move.DashJumpSpeedForDistance(28f, -12f, 30f, 7f));
+            Assert.Equal(7f, Move.DashJumpSpeedForDistance(28f, 12f, 0f, 7f));
+            // A faster dash keeps its speed, a slower one is brought up to the distance speed.
             Assert.Equal(40f, Move.DashJumpSpeed(40f, 35f));
+            Assert.Equal(35f, Move.DashJumpSpeed(20f, 35f));
         }
 
         [Fact]
@@ -66,6 +89,16 @@
             Move.SteerSlide(ref vx, ref vz, 0f, 1f, 0.1f, false);
             Assert.Equal(10f * Mathf.Cos(0.1f), vx, 4);
             Assert.Equal(10f * Mathf.Sin(0.1f), vz, 4);
+            vx = 10f; vz = 0f;
+            // Input toward -z turns it just as far the other way.
+            Move.SteerSlide(ref vx, ref vz, 0f, -1f, 0.1f, false);
+            Assert.Equal(10f * Mathf.Cos(0.1f), vx, 4);
+            Assert.Equal(-10f * Mathf.Sin(0.1f), vz, 4);
+            vx = 10f; vz = 0f;
+            // A 2 rad limit is wider than the quarter turn asked for: the slide stops on the input.
+            Move.SteerSlide(ref vx, ref vz, 0f, 1f, 2f, false);
+            Assert.Equal(0f, vx, 4);
+            Assert.Equal(10f, vz, 4);
             vx = 10f; vz = 0f;
             // In a forced slide, input of -1 behind the +x motion leaves the velocity unchanged.
             Move.SteerSlide(ref vx, ref vz, -1f, 0.2f, 0.1f, true);
@@ -79,6 +112,31 @@
             Assert.Equal(20f, Move.AlongSlopeSpeed(10f, 0.1f), 4);
             // NaN flatness leaves the speed as given.
             Assert.Equal(10f, Move.AlongSlopeSpeed(10f, float.NaN));
+            // Level ground adds nothing, 0.5 itself and 0 both double the speed, and 0 speed stays 0.
+            Assert.Equal(10f, Move.AlongSlopeSpeed(10f, 1f), 4);
+            Assert.Equal(20f, Move.AlongSlopeSpeed(10f, 0.5f), 4);
+            Assert.Equal(20f, Move.AlongSlopeSpeed(10f, 0f), 4);
+            Assert.Equal(0f, Move.AlongSlopeSpeed(0f, 0.8f));
+        }
+
+        [Fact]
+        public void SlideWithoutInputOrSpeedIsLeftAloneAndAForcedSlideStillSteersForward()
+        {
+            float vx = 6f, vz = 8f;
+            // Without input there is nothing to turn toward, forced or not.
+            Move.SteerSlide(ref vx, ref vz, 0f, 0f, 0.1f, false);
+            Move.SteerSlide(ref vx, ref vz, 0f, 0f, 0.1f, true);
+            Assert.Equal(6f, vx, 4);
+            Assert.Equal(8f, vz, 4);
+            vx = 0f; vz = 0f;
+            // Input at a standstill adds no speed.
+            Move.SteerSlide(ref vx, ref vz, 0f, 1f, 0.1f, false);
+            Assert.Equal((0f, 0f), (vx, vz));
+            vx = 10f; vz = 0f;
+            // A forced slide still turns by its limit toward input ahead of it.
+            Move.SteerSlide(ref vx, ref vz, 0.8f, 0.6f, 0.1f, true);
+            Assert.Equal(10f * Mathf.Cos(0.1f), vx, 3);
+            Assert.Equal(10f * Mathf.Sin(0.1f), vz, 3);
         }
 
         [Fact]
